Pinch-zooming an object has no limits. Each two-finger frame adds the change in finger distance, scaled by deltaTime, to every axis of the local scale, and nothing stops it. A few hard pinches inward shrink the object to nothing and then past zero, so it turns inside out. Spreading the fingers grows it without bound. The component should have a smallest and a largest scale, adjustable in the inspector with sensible defaults, and pinching should stop at those bounds without snapping or jumping. Dragging with one finger must not change.

Today the scaling branch runs whenever two or more fingers touch and at least one of the first two moved. It measures the distance between them and subtracts the previous frame's distance, stored in lastDist and seeded through t so a new pinch does not jump. It then adds Vector3.one * distance * Time.deltaTime / 100f to localScale. The sum is unconditional. Nothing compares the result against any bound, so the scale can pass through zero and go negative, which mirrors the mesh. Or it grows until the object fills the view. On a touch device a careless pinch does this in a second or two.

Take a concrete case. The cube is at scale (0.12, 0.12, 0.12), and the fingers close 100 pixels in a 0.05 second frame. The step is -100 × 0.05 / 100 = -0.05, so the scale becomes 0.07 on every axis. A few more such frames give zero, and then negative values. In the other direction, from 9.995 on every axis, a 50 pixel spread in a 0.02 second frame adds 0.01, giving 10.005, and nothing ever stops it.

What I want is two public floats on the component, minScale and maxScale, defaulting to 0.1 and 10. Being public, they show in the inspector and can also be set from code. The object created for the touch scene is a plain Cube, probably at scale 1, so it sits well inside those defaults and behaves as before until it nears a limit. That object now gets the limits by default. This is the point of the request, not a side effect.

The question is how to apply the limits, because the step is added uniformly to all three axes. Clamping each axis separately to [minScale, maxScale] would look natural. But on a non-uniformly scaled object it would break the proportions: one axis stops while the others keep moving, and the shape distorts. Instead I limit the step itself. Shrinking may go no further than taking the smallest axis down to minScale. Growing may go no further than taking the largest axis up to maxScale. The same clamped step is then added to all axes, as it is now, so the per-axis offsets the object started with survive.

A second concern is an object that already starts outside the range, for instance one authored at scale 0.05 with the default minScale. A naive clamp like "if smallest + step < min then step = min - smallest" would yield a positive step while the user is pinching inward, and the object would jump up. So the clamped amount is itself limited to zero in the direction of travel. A shrinking step becomes Mathf.Max(step, Mathf.Min(0, lo - smallest)), and a growing step becomes Mathf.Min(step, Mathf.Max(0, hi - largest)). An object already past a limit then just stops moving further out. It is never snapped back, and spreading the fingers still moves it normally.

Bad settings are handled in the helper rather than in Start. The values can change in the inspector or from code after Start has run, so they are read afresh each frame. A negative minScale counts as 0, so the limit never allows a mirrored scale. A maxScale below minScale counts as minScale, which freezes growth at that value instead of producing a contradictory range. This costs two Mathf.Max calls per pinch frame, which is nothing.

Under the new lines the first example gives lo - smallest = 0.1 - 0.12 = -0.02. Max(-0.05, -0.02) is -0.02, so the scale lands at exactly 0.1, and further inward pinching yields a zero step. The second example gives hi - largest = 10 - 9.995 = 0.005. Min(0.01, 0.005) is 0.005, so the scale lands at 10. For the 0.05 object, pinching in gives Min(0, 0.1 - 0.05) = 0, so the step is 0 and the object neither shrinks nor jumps. Everything well inside the range is unchanged: a cube at 1 with a 50 pixel spread over 0.02 seconds still gets +0.01. The only difference from before is that the step is computed as one float before it is multiplied into Vector3.one.

Nothing else in Update has to change. lastDist is still updated after the scale line, so a pinch that hits a limit and then reverses responds at once, without having to "unwind" the distance spent against the limit. The single-finger translate branch and the t reset are untouched. The header comment and the inline worked example both say the distance change simply grows or shrinks every axis. I amend both to mention the bounds so they stay true.

A test should pin down four things. A uniform object near minScale stops exactly at minScale and never goes below it. One near maxScale stops exactly at maxScale. An object already outside the range does not jump when pinched further out, and still moves when pinched back in. A non-uniform scale such as (1, 2, 1) stops shrinking when x and z reach the minimum while keeping its 1 unit offset on y. A test for swapped or negative limits should confirm that the scale never turns negative and never grows past the effective minimum.

@@ -2,7 +2,7 @@
  * Drags and scales its object straight from Unity touch input. With one finger, each moved frame
  * translates the object by the finger's screen delta times deltaTime. With two or more fingers,
  * the change in distance between the first two since the previous frame grows or shrinks the local
- * scale.
+ * scale, stopping once the smallest axis reaches minScale or the largest axis reaches maxScale.
  */
 using UnityEngine;
  
@@ -16,6 +16,13 @@
 
     private Vector2 m_ScreenPos = new Vector2();
     private int t = 0;
+
+    //缩放的下限和上限, 作用于 localScale 的各轴
+    // Pinching stops shrinking once the smallest axis reaches minScale and stops growing once the
+    // largest axis reaches maxScale. A negative minScale counts as 0, and a maxScale below
+    // minScale counts as minScale.
+    public float minScale = 0.1f;
+    public float maxScale = 10f;
 
     #region 放大代码 手指触摸
  
@@ -74,13 +81,36 @@
                 distance = curDist - lastDist;
                 // For example, fingers moving 50 pixels apart in a frame of 0.02 seconds add 50 ×
                 // 0.02 / 100 = 0.01 to every axis. Moving them together subtracts in the same way.
-                gameObject.transform.localScale += Vector3.one * distance * Time.deltaTime / 100f;
+                // The step is cut short where it would carry the scale past minScale or maxScale.
+                float step = distance * Time.deltaTime / 100f;
+                gameObject.transform.localScale += Vector3.one * LimitScaleStep(gameObject.transform.localScale, step);
                 
                 lastDist = curDist;
             }
 
         }
     }
+
+    //把本帧要加到各轴上的缩放量限制在 minScale 和 maxScale 之间
+    float LimitScaleStep(Vector3 scale, float step)
+    {
+        float lo = Mathf.Max(0f, minScale);
+        float hi = Mathf.Max(lo, maxScale);
+        float smallest = Mathf.Min(scale.x, Mathf.Min(scale.y, scale.z));
+        float largest = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+
+        // The same step goes to every axis, so proportions are kept. An object already past a
+        // limit is never pushed further out, nor snapped back.
+        if (step < 0f)
+        {
+            step = Mathf.Max(step, Mathf.Min(0f, lo - smallest));
+        }
+        else if (step > 0f)
+        {
+            step = Mathf.Min(step, Mathf.Max(0f, hi - largest));
+        }
+        return step;
+    }
  
     #endregion
 }
